An AcceleWrite result cannot tell a caller that the host left out the driver information. When the enabled or installed flag is absent from the raw result, it reads as false, exactly as if the host had said the driver is off or not installed. A UI can then offer to enable or install something whose state is simply unknown. Results should expose one driver state that separates not installed, disabled, enabled and undetermined. A driver reported as not installed counts as that whatever the enabled flag says. The two existing flags must keep returning what they return today.

The result constructor treats the two driver flags differently from the fragment counter just above them. FragmentsPreventedSinceInstall is only assigned when RawData.total_since_install is a JValue, so an absent counter is not turned into a number here. IsDriverEnabled and IsDriverInstalled are first set to false and then overwritten if the host supplied a value. Both are declared as bool?, which suggests a third answer is possible, yet after this constructor finishes neither of them is ever null.

The consequence is that two different situations collapse into one. If the raw data holds driver_installed true and nothing for driver_enabled, the result says installed true and enabled false. If the host sends driver_installed true and driver_enabled false, the result says exactly the same. The first means nobody knows whether the driver is running; the second means it has been switched off. Someone deciding whether to show an enable button or a warning has no way to tell them apart from these properties.

The obvious repair is to drop the two false defaults and let the properties stay null. I don't want that, because it changes what existing callers receive. Code that casts IsDriverEnabled to bool, or reads its Value, works today for every result that gets through the constructor, and it would start throwing when a flag is absent. A comparison with false would quietly change its outcome too. Such callers probably exist, so the safe route is to leave both flags alone and offer the missing information next to them.

A single state also suits the question better than two extra "was it reported" booleans. The flags are not independent: whether the driver is enabled only means something once it is installed. With separate booleans every caller would have to combine four values and would have to settle the order of precedence alone. So I add a DriverState property of a small enum type, AcceleWriteDriverStateEnum, with Unknown, NotInstalled, Disabled and Enabled. Unknown comes first so that the default value of the type is the one that claims nothing.

The precedence needs care. If the installed flag is absent, the state is Unknown, even when the enabled flag is present; I would rather not infer an installation from a flag that talks about something else. If the host says the driver is not installed, the state is NotInstalled and the enabled flag is ignored, so a contradictory pair with installed false and enabled true does not come out as Enabled. Only with an installed driver does the enabled flag decide, and if it is absent at that point the answer is Unknown again.

Working this through with values: for driver_installed true alone, today's lines give IsDriverInstalled true and IsDriverEnabled false. The new lines give the same two values plus Unknown. For driver_installed true with driver_enabled false, the flags are again true and false, but DriverState is Disabled. For raw data with neither flag, both booleans remain false and the state is Unknown, whereas an explicit driver_installed false gives NotInstalled.

In the constructor I read each flag into a local bool? that starts as null and is filled under the same JValue check and the same cast as before. The public property then takes that local, falling back to false. That keeps the absent case in hand long enough to resolve the state without looking at the raw data a second time. The check itself is not loosened or tightened: a token that passes it still reaches the same cast, so a value the cast rejects is rejected as it is now.

The decision goes into a private static method that takes the two nullable values. It depends on nothing else in the result, which keeps the constructor to reading and assigning and puts the order of precedence in one readable place. The summaries on the two boolean properties also deserve a correction, since "If true, the driver is enabled" says nothing about false doubling as "not reported". They should say so and point at the new property, otherwise people will keep reaching for the ambiguous one.

On compatibility, the program maps ToolEnum.AcceleWrite to typeof(AcceleWriteToolResult), so the class keeps its name, and I leave the constructor's signature as it is because instances are probably created through that mapping. The new property is purely additive. The one thing still to be checked is whether anything serialises these result objects by their public properties, because an extra member would then appear in that output.

A test should construct results from small JObject instances and pin down each combination: both flags absent, only one of them present in either direction, installed with enabled true and with enabled false, and not installed with enabled true. Each case should assert all three properties together, because the unchanged booleans matter as much as the new state. The pair worth naming explicitly is installed with no enabled flag against installed with enabled false, where the booleans agree and only DriverState differs.

@@ -50,6 +50,32 @@
     }
 
     /// <summary>
+    /// Describes the state of the AcceleWrite driver, as reported by the host.
+    /// </summary>
+    public enum AcceleWriteDriverStateEnum
+    {
+        /// <summary>
+        /// The host did not report enough information to determine the state.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The driver is not installed.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// The driver is installed, but not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The driver is installed and enabled.
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
     /// An instance of this class is the result of performing an action on the AcceleWrite SDK tool.
     /// </summary>
     public class AcceleWriteToolResult : ToolResultModelBase
@@ -67,14 +93,19 @@
         public long? FragmentsPreventedSinceInstall { get; private set; }
 
         /// <summary>
-        /// If true, the driver is enabled.
+        /// If true, the driver is enabled. Also false if the host did not report it; see DriverState.
         /// </summary>
         public bool? IsDriverEnabled { get; private set; }
 
         /// <summary>
-        /// If true, the driver is installed.
+        /// If true, the driver is installed. Also false if the host did not report it; see DriverState.
         /// </summary>
         public bool? IsDriverInstalled { get; private set; }
+
+        /// <summary>
+        /// The state of the driver, which is Unknown if the host did not report the flags needed to determine it.
+        /// </summary>
+        public AcceleWriteDriverStateEnum DriverState { get; private set; }
 
         #endregion
 
@@ -90,11 +121,15 @@
 
             if (RawData.total_since_install is JValue) FragmentsPreventedSinceInstall = RawData.total_since_install;
 
-            IsDriverEnabled = false;
-            if (RawData.driver_enabled is JValue) IsDriverEnabled = (bool)RawData.driver_enabled;
+            bool? reportedEnabled = null;
+            if (RawData.driver_enabled is JValue) reportedEnabled = (bool)RawData.driver_enabled;
+            IsDriverEnabled = reportedEnabled ?? false;
 
-            IsDriverInstalled = false;
-            if (RawData.driver_installed is JValue) IsDriverInstalled = (bool)RawData.driver_installed;
+            bool? reportedInstalled = null;
+            if (RawData.driver_installed is JValue) reportedInstalled = (bool)RawData.driver_installed;
+            IsDriverInstalled = reportedInstalled ?? false;
+
+            DriverState = ResolveDriverState(reportedInstalled, reportedEnabled);
         }
 
         /// <summary>
@@ -113,5 +148,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the driver state from the flags reported by the host.
+        /// </summary>
+        /// <param name="installed">The installed flag, or null if it was not reported.</param>
+        /// <param name="enabled">The enabled flag, or null if it was not reported.</param>
+        private static AcceleWriteDriverStateEnum ResolveDriverState(bool? installed, bool? enabled)
+        {
+            if (installed == null) return AcceleWriteDriverStateEnum.Unknown;
+
+            // The enabled flag has no meaning without an installed driver.
+            if (!installed.Value) return AcceleWriteDriverStateEnum.NotInstalled;
+
+            if (enabled == null) return AcceleWriteDriverStateEnum.Unknown;
+
+            return enabled.Value ? AcceleWriteDriverStateEnum.Enabled : AcceleWriteDriverStateEnum.Disabled;
+        }
+
+        #endregion
     }
 }
